OutboundConfig keeps a private backing field next to every public property. Each accessor only passes values through, so every setting is declared twice, and the defaults and notes about it sit apart from the property they describe. Please collapse this into one declaration per setting, with its default and documentation in one place. Serialization, cloning and all defaults must stay exactly as they are.

Today the class opens with twelve private fields, from `_id` to `_serverRateLimit`, followed by twelve public properties. Each property is a bare `get => _x; set => _x = value;` pair with no validation, no conversion and no notification. The defaults live on the fields: `_cost = 1`, `_tls = TlsOption.LookupDomain`, and fresh instances for `_server`, `_deliveryConfig` and `_rate`, plus empty arrays for `_bindAddress`, `_domainRateLimit` and `_serverRateLimit`. Some documentation is split as well. The AddressSpace explanation about several domains sharing one next hop sits on the field, while the short summary sits on the property. The note that BindAddress is empty by default is also on the field and not on BindAddress. Adding or renaming a setting means touching two distant spots, and `_tls` even differs from its neighbours because it has no explicit `private`.

The fix is to turn every property into an auto-property and move each default into a property initializer. The file already uses expression-bodied accessors, so the language version supports auto-property initializers. I considered keeping the fields and only reordering them next to their properties, but that leaves the duplication in place. The accessors do no work at all, so nothing is lost by dropping them. I keep each property's name, type, order and the fully qualified `DravaZo.Outbound.OutboundServer` type of Server, so code that reads or assigns these members is unaffected.

Serialization is the part that must not change. Newtonsoft serializes public properties by default. The old private fields were never written to JSON, and the compiler-generated backing fields of auto-properties are private too, so the JSON shape stays the same: same names, same member order. On deserialization Newtonsoft calls the parameterless constructor, which runs the initializers, and then sets only the properties present in the JSON. That is exactly what the field initializers did before. So for `{"Id":"a","Cost":5}`, both the present and the new code give Cost 5, Tls LookupDomain, and an empty BindAddress. For `{"Id":"a"}` both give Cost 1. Clone still round-trips through JsonConvert, so nested objects and arrays still come back as new instances. The comment in Clone stays true.

The comment that field initializers act as defaults would become false, since there are no fields anymore. I reword it to talk about the initializers on the properties and keep its point about deserialized and cloned configs that omit a property. The AddressSpace explanation joins the property's summary. The BindAddress default note joins that property's summary.

A test should pin down that a config deserialized from JSON holding only an Id still has Cost 1, Tls LookupDomain and non-null empty BindAddress, DomainRateLimit and ServerRateLimit. It should also check that serializing a default config yields the same property names as before, and that changing the Server of a clone leaves the original's Server untouched.

@@ -14,67 +14,48 @@
     /// </summary>
     public class OutboundConfig : ICloneable
     {
-        private string      _id;
-        private string      _name;
-        private bool        _isPaused;
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public bool IsPaused { get; set; }
 
         /// <summary>
+        /// The domains for which this connector is used.
         /// One mail item is send to one domain. Because custom connector allows multiple domains, so
         /// it is possible that if multiple domains share the same next hop, all of them are possible to
         /// use the same outbound connector. Here it's an array of domain.
         /// </summary>
-        private string[]    _addressSpace;
-        /// <summary>
-        /// Field initializers act as defaults, also for a deserialized or cloned config whose JSON
-        /// omits the property.
-        /// </summary>
-        private int         _cost = 1;
-        private OutboundServer _server = new OutboundServer();
-        TlsOption _tls = TlsOption.LookupDomain;
-        /// <summary>
-        /// Empty by default. With no entries, outbound sessions get an empty LocalAddress.
-        /// </summary>
-        private string[]    _bindAddress = new string[] { };
-        private OutboundDeliveryConfig _deliveryConfig = new OutboundDeliveryConfig();
-        private OutboundRateLimit _rate = new OutboundRateLimit();
-        private IndividualOutboundRateLimit[] _domainRateLimit = new IndividualOutboundRateLimit[] { };
-        private IndividualOutboundRateLimit[] _serverRateLimit = new IndividualOutboundRateLimit[] { };
+        public string[] AddressSpace { get; set; }
 
-        public string Id { get => _id; set => _id = value; }
-        public string Name { get => _name; set => _name = value; }
-        public bool IsPaused { get => _isPaused; set => _isPaused = value; }
-
-        /// <summary>
-        /// The domains for which this connector is used.
-        /// </summary>
-        public string[] AddressSpace { get => _addressSpace; set => _addressSpace = value; }
+        // The property initializers below act as defaults, also for a deserialized or cloned config
+        // whose JSON omits the property.
 
         /// <summary>
         /// Specify the relative cost of using this route when more than one Send connector can be used to send
         /// to a domain. The lowest cost route is the preferred route.
         /// </summary>
-        public int Cost { get => _cost; set => _cost = value; }
+        public int Cost { get; set; } = 1;
 
         /// <summary>
         /// Options for next hop.
         /// </summary>
-        public DravaZo.Outbound.OutboundServer Server { get => _server; set => _server = value; }
+        public DravaZo.Outbound.OutboundServer Server { get; set; } = new OutboundServer();
 
-        public TlsOption Tls { get => _tls; set => _tls = value; }
+        public TlsOption Tls { get; set; } = TlsOption.LookupDomain;
 
         /// <summary>
         /// Bind IP. Must be IPv4 or IPv6 address values and must not include a port value.
+        /// Empty by default. With no entries, outbound sessions get an empty LocalAddress.
         /// </summary>
-        public string[] BindAddress { get => _bindAddress; set => _bindAddress = value; }
+        public string[] BindAddress { get; set; } = new string[] { };
 
         /// <summary>
         /// delivery enforcement.
         /// </summary>
-        public OutboundDeliveryConfig DeliveryConfig { get => _deliveryConfig; set => _deliveryConfig = value; }
+        public OutboundDeliveryConfig DeliveryConfig { get; set; } = new OutboundDeliveryConfig();
 
-        public OutboundRateLimit Rate { get => _rate; set => _rate = value; }
-        public IndividualOutboundRateLimit[] DomainRateLimit { get => _domainRateLimit; set => _domainRateLimit = value; }
-        public IndividualOutboundRateLimit[] ServerRateLimit { get => _serverRateLimit; set => _serverRateLimit = value; }
+        public OutboundRateLimit Rate { get; set; } = new OutboundRateLimit();
+        public IndividualOutboundRateLimit[] DomainRateLimit { get; set; } = new IndividualOutboundRateLimit[] { };
+        public IndividualOutboundRateLimit[] ServerRateLimit { get; set; } = new IndividualOutboundRateLimit[] { };
 
         public object Clone()
         {
